Refreshing the dongle PIN and the installation type goes through branching that is more complicated than the outcome. The PIN code suggests a port/starboard difference that does not exist. Make both refreshes say plainly what they show, with everything on screen staying as it is.

RefreshDonglePIN chooses on starboard, yet both arms of the conditional read ActiveBoat?.DonglePINPort. The choice therefore has no effect on the value; starboard only matters as the second argument to SetDonglePin. Anyone skimming it will assume that each side has its own PIN, or will have to compare the arms closely to find out otherwise. RefreshInstallationType has a milder form of the same trouble: two separate SetInstallationType calls under a null check, where only the argument differs and the second merely supplies EVC as a fallback.

For the PIN I pass the port value directly, keep handing starboard to the view, and put a short comment there so the sharing reads as a stated fact. The tempting alternative is to make the starboard arm read a starboard PIN. That would change what the screen shows, and whether such a value is meant to exist still has to be checked, so it does not belong in a simplification. For the type, a null-conditional read with ?? InstallationType.EVC says the same as the if/else in one call, and the existing remark about EVC still holds above it. Installation is probably a plain enum, so the fallback can only apply when the boat itself is missing.

Take an active boat whose DonglePINPort is "1234". Today RefreshDonglePIN(true) calls SetDonglePin("1234", true) and RefreshDonglePIN(false) calls SetDonglePin("1234", false); the simplified call gives exactly those two results. With no active boat, the PIN is null in both forms, and the type is EVC in both. With a boat present, its own Installation reaches the view either way. One small difference is that the type refresh reads ActiveBoat once instead of twice, so the null check and the value now come from the same read.

The method signatures stay put, and the fragment that constructs the presenter with itself needs no change. A test with a fake view should pin down the PIN and the side flag for both values of starboard, the null PIN without a boat, and the installation type with and without one.

@@ -59,25 +59,15 @@
 
         public void RefreshDonglePIN(bool starboard)
         {
-            _view.SetDonglePin(
-              starboard
-                ? Shared.Settings.UserSettings.ActiveBoat?.DonglePINPort
-                : Shared.Settings.UserSettings.ActiveBoat?.DonglePINPort,
-                starboard);
+            // Both sides show the PIN stored for the port dongle.
+            _view.SetDonglePin(Shared.Settings.UserSettings.ActiveBoat?.DonglePINPort, starboard);
         }
 
         public void RefreshInstallationType()
         {
-            if (Shared.Settings.UserSettings.ActiveBoat != null)
-            {
-                _view.SetInstallationType(
-                  Shared.Settings.UserSettings.ActiveBoat.Installation);
-            }
-            else
-            {
-                // With no active boat EVC is shown as the type.
-                _view.SetInstallationType(InstallationType.EVC);
-            }
+            // With no active boat EVC is shown as the type.
+            _view.SetInstallationType(
+              Shared.Settings.UserSettings.ActiveBoat?.Installation ?? InstallationType.EVC);
         }
 
         public void RefreshBoatImage()
